PDF export offers only North American paper sizes such as ARCH E, so anyone printing on metric paper has no matching page and must scale or trim the output. Please offer the ISO sizes from A4 up to A0 as well. They should be selectable like the rest, listed after the current choices, and existing sizes must keep their ids, titles and order.

The catalogue ends with ArchE, which carries id 11, and the `All` list stops at the same entry. Nothing near the end of that list is an ISO size, and the task confirms the gap covers the whole set. The settings view model takes its choices straight from `PaperSizes.All`, so a size missing there cannot be picked. A drawing meant for an A1 sheet has to be exported on something close, such as ARCH D, and then scaled or trimmed on a plotter loaded with metric paper.

I want five further properties in the same shape as ArchE: a numeric id, a title and a QuestPDF page size. QuestPDF already defines A4 to A0 in `PageSizes`, the same class that supplies `ARCH_E`, so I take the dimensions from there instead of converting millimetres to points by hand and choosing my own rounding. Letting users type a custom width and height would be more general, but the JSON converter writes only a size's `Id` and `Title`, so custom dimensions would need a change to the stored form. Fixed entries fit what is saved today.

Ids are the part to be careful with, because they end up in saved settings. I continue at 12 for A4 and go up to 16 for A0, leaving 11 and everything before it alone. The order runs from smallest to largest, and the new entries go after ArchE in `All`, so the existing choices keep their positions. The titles are plain literals, "A4" to "A0". ArchE takes its title from `AppConstants`, but these designations read the same in any language, and keeping them here avoids relying on constants that would have to be defined elsewhere. If those constants are there for a central naming convention, moving the five titles later is simple.

Take a stored size with id 14 and title "A2". Under the present lines no entry in `All` has that id, so `Resolve(14, "A2")` probably ends up at its default, Letter. With the new entries the list holds an A2 whose id is 14 and whose page size is `PageSizes.A2`, and the lookup should find it by id. Id 11 still belongs to ArchE. One consequence is that settings saved with a new size and then opened in an older build will probably come back as Letter there. I accept that, since the older build has no such page to offer.

Orientation needs nothing extra: the export code already applies `Portrait` or `Landscape` to whichever page size is configured. A test should pin the pairs of id and title for all five sizes, check that every id in `All` is unique, and confirm that ArchE is still directly followed by A4. It should also resolve each new size by id alone and by title alone, comparing `Id` values because each property access builds a new instance.

@@ -76,6 +76,35 @@
         AppConstants.ArchE,
         PageSizes.ARCH_E);
 
+    /// <summary>
+    /// ISO sizes, smallest first. Their designations are the same in every language, so the titles
+    /// are literals.
+    /// </summary>
+    public static PaperSize A4 => new(
+        12,
+        "A4",
+        PageSizes.A4);
+
+    public static PaperSize A3 => new(
+        13,
+        "A3",
+        PageSizes.A3);
+
+    public static PaperSize A2 => new(
+        14,
+        "A2",
+        PageSizes.A2);
+
+    public static PaperSize A1 => new(
+        15,
+        "A1",
+        PageSizes.A1);
+
+    public static PaperSize A0 => new(
+        16,
+        "A0",
+        PageSizes.A0);
+
     public static PaperSize Resolve(long? id, string? title = null)
     {
         // The id wins over the title: Resolve(1, "Tabloid") returns Legal, an unknown id falls
@@ -119,7 +148,12 @@
         ArchB,
         ArchC,
         ArchD,
-        ArchE
+        ArchE,
+        A4,
+        A3,
+        A2,
+        A1,
+        A0
     ];
 }
 
